LoadOutsideTexture does not treat its caller consistently when the path is in the permanent texture dictionary. If the entry there holds no usable texture, the caller gets null, the callback never fires, and the ordinary texture dictionary is never asked. In development mode the callback receives the cached texture while the return value is a freshly loaded one, or null if that load finds nothing. An empty permanent entry should be served like a path that is missing there. The callback and the return value should always be the same texture, and a failed development reload must not lose a good cached one.

LoadOutsideTexture hands its result over in two ways, through the return value and through the callback. A caller may rely on either, so the two ought to agree. In the branch for the permanent dictionary they can disagree, and both causes sit in the order of the steps there.

The first cause is that the branch is chosen by ContainsKey alone. That tells me the path has an entry, not that the entry holds a texture. Once inside, a null from GetInCache suppresses the callback because of the tex != null test, and outside development mode the method then returns that null. The else branch, which would pass the request and the callback to TryLoadOutside, is out of reach. A screen that fills an image from the callback would simply stay blank.

The second cause is that the development reload comes after the callback. The callback has already been given the cached texture when tex is overwritten with whatever Resources.Load returns. The purpose of the reload is presumably to show current artwork while developing, yet anyone who uses the callback still sees the old picture. The overwrite is also unconditional, so a path that Resources does not know turns a good cached texture into a null return value.

Take the path "ui/logo" with a permanent entry that is null, development mode off and a callback supplied. Today ContainsKey is true, tex is null, the callback is skipped and the method returns null. Afterwards the permanent lookup yields null, so the call goes on to textureDict.TryLoadOutside("ui/logo", callback), exactly as it would if the path had no permanent entry at all.

Now take the same path with a cached texture A in development mode. If Resources.Load yields B, today the callback gets A and the return value is B; afterwards both are B. If Resources.Load yields null, today the callback gets A and the return value is null; afterwards both are A. With development mode off and A cached, the callback gets A and A is returned, before and after alike.

The way to get there is to settle which texture counts before anybody is told about it. I move the permanent lookup into a small private method that returns either a usable texture or null, with the development reload as a second one that falls back to the cached texture. LoadOutsideTexture then has a single question to ask, whether tex is null, and that one answer decides both the callback and the branch.

A smaller repair would be to fire the callback even for a null texture. I reject that, because the present test keeps null away from callbacks on this path, and some of them probably use the texture without checking it. Swapping the callback and the reload without touching the branch condition would cure the mismatch but leave the empty entry stuck. Writing the texture that was found back into the permanent dictionary is tempting too, but who fills that dictionary and when is a separate matter, so I leave its contents alone.

Unity's own comparison matters here. A Texture2D whose native object has been destroyed compares equal to null, so the tex != null test also sends a destroyed permanent texture to the ordinary dictionary instead of handing it out. That is why I compare with != null in the reload fallback as well and avoid the ?? operator, which would bypass Unity's comparison. If the cached texture is null but the development reload succeeds, the callback now fires with the reloaded texture, where today it is skipped.

The signature stays as it is. The Android and iOS strategies both derive from this class, and the iOS one overrides flags, socket creation and address conversion, so both probably inherit this lookup and gain from the fix without any change of their own. The development log message keeps its exact text and still appears once for each call whose path has a permanent entry, though it now comes before the callback. What TryLoadOutside does for a path that also has an empty permanent entry still has to be checked, but I expect it to look only at the path. The comments that describe the old order and the skipped callback would become false, so they have to change too, including the summary at the top of the class.

A test should pin down the empty permanent entry, where the request must reach the ordinary dictionary together with its callback. It should also cover development mode with a successful and with a failing reload, checking each time that the callback's texture is the returned one and that the callback runs once. A null callback with a good cached texture deserves a case as well, since the method must still return the texture quietly.

@@ -2,8 +2,8 @@
  * Default platform hooks for resource caching, memory release and socket setup, which
  * IOSCacheStrategy overrides in part. Most methods act on the shared ResInstance singleton. They
  * clear the battle cache after a fight and drop loaded textures before memory is freed. Textures
- * are looked up either in the permanent dictionary or through the ordinary texture dictionary. The
- * flag methods return fixed defaults.
+ * are looked up through the ordinary texture dictionary; LoadOutsideTexture asks the permanent one
+ * first and moves on when that holds no usable texture. The flag methods return fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +59,59 @@
           return false;
       }
 
+      /// <summary>
+      /// Serves the path from the permanent dictionary if that holds a usable texture, otherwise
+      /// from the regular texture dictionary.
+      /// </summary>
       public virtual Texture2D LoadOutsideTexture(string path, Action<Texture2D> callback)
       {
-          if (ResInstance.instance.permTextureDict.ContainsKey(path))
+          Texture2D tex = FindPermTexture(path);
+          if (tex != null)
           {
-              Texture2D tex = ResInstance.instance.permTextureDict.GetInCache(path);
-            // The callback fires only for a non-null cached texture; a null one is still returned
-            // from this branch without calling back.
-            if (callback != null && tex != null)
+            // The texture is settled by now, so the callback receives the same one that is
+            // returned.
+            if (callback != null)
             {
                 callback(tex);
-            }
-            // In development mode the returned texture is reloaded from Resources, after the
-            // callback has already received the cached one.
-            if (Global.isDevelopeMode)
-            {
-                Debug.Log( "vaue is " +  path);
-                tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
             }
             return tex;
           }
           else
           {
-              // Paths missing from the permanent dictionary go to the regular texture dictionary,
-              // which also receives the callback.
+              // Paths missing from the permanent dictionary, and paths whose entry there holds no
+              // usable texture, go to the regular texture dictionary, which also receives the
+              // callback.
               return ResInstance.instance.textureDict.TryLoadOutside(path, callback);
           }
+      }
+
+      /// <summary>
+      /// Returns the texture the permanent dictionary holds for the path, or null when the path is
+      /// missing there or its entry is empty. In development mode a reloaded texture is preferred.
+      /// </summary>
+      private Texture2D FindPermTexture(string path)
+      {
+          if (!ResInstance.instance.permTextureDict.ContainsKey(path))
+          {
+              return null;
+          }
+          Texture2D cached = ResInstance.instance.permTextureDict.GetInCache(path);
+          if (Global.isDevelopeMode)
+          {
+              return ReloadPermTexture(path, cached);
+          }
+          return cached;
+      }
+
+      /// <summary>
+      /// Loads the texture afresh from Resources and keeps the cached one if nothing is found.
+      /// </summary>
+      private Texture2D ReloadPermTexture(string path, Texture2D cached)
+      {
+          Debug.Log( "vaue is " +  path);
+          Texture2D fresh = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+          // Compared with != so that Unity's check for destroyed objects applies.
+          return fresh != null ? fresh : cached;
       }
 
       public virtual bool HasNetMessageWait() {
